DxChipComponent lets a page override the chip's background through DxChipBackGroundColor, but the override only shows if it is set before the item is rendered. Changing or clearing it later leaves the old color on screen. There is also no matching override for the text, so a strong background can end up behind text the item chose for a different one.

A shown chip should follow DxChipBackGroundColor whenever it changes, and fall back to the item's color when it is cleared. Please also offer a bindable DxChipTextColor that behaves the same way. Chips that set neither should look as they do now.

The item property is registered with a propertyChanged callback, but DxChipBackGroundColorProperty has only a default value and a binding mode. Storing a new color in it therefore triggers nothing in this class. The value is consulted in one place, the line in ChangeContent that picks DxChipBackGroundColor over the item's BackgroundColor, and that line runs only when an item is rendered. The comment at the top of the file admits as much.

That makes the result depend on order. Take an item with a white background, black text and no tap command. If DxChipBackGroundColor is already red when the item arrives, the chip is red. If the item arrives first and the color becomes red a moment later, the chip stays white until another item is rendered. With bindings, a page author has little control over which value lands first, and a color bound to a selection state is expected to change long after the first render.

The text color has a different gap. Chip.TextColor comes straight from the item, so whoever overrides the background has no say over the text on top of it. An item may pair black text with white, and a dark override then makes it hard to read. The two colors are chosen together, so I want them to be overridable together, under the same rules, through a DxChipTextColor property shaped like the existing one.

The shortest route would be to have the color callback call ChangeContent with the current item. I decide against it. That method copies everything from the text to the tap command, so a color change would also push through any other item value that had been altered since the last render. It is also virtual, so a subclass would see an extra content pass for something that is not a content change. Its parameter is nullable too, and I do not want a color change on a component without an item to start a content pass at all.

Instead I put the overridable colors in one private method, ApplyOverridableColors, which sets the text and background from the override or the item. ChangeContent calls it during a full render, and a small static callback shared by both color properties calls it when either override changes. The precedence rule then exists once, so the render path and the live path cannot drift apart.

The pressed colors need care. For a chip without a tap command, the present code copies the normal background and text into PressedBackgroundColor and PressedTextColor so that pressing shows nothing. If the live path changed only the normal colors, a white chip turned red would flash white when pressed. So those two assignments move into the shared method, under the same Chip.TapCommand check. The ripple setting and the pressed icon colors stay in ChangeContent, since neither override affects them.

That check reads the command from the chip, so the order inside ChangeContent matters. The text and background used to be set near the top, before the command was assigned. I place the shared call directly after Chip.TapCommand is assigned, so the test sees the command of the item being rendered and not that of the previous one. The final values in a full render are the same as before when no text override is set; only the moment within the method at which the two colors are assigned moves.

The callback acts only when the current item has ShowChip set to true. For a hidden item, the existing rule is that styling waits until a visible item arrives, and that later render reads both overrides anyway, so nothing is lost. With no current item there is no color to fall back to, so the chip is left alone. Clearing an override on a shown chip does have a fallback: null lets the item's own color through.

Running the earlier example through the new code, the white chip with black text receives red after rendering and becomes red at once, with PressedBackgroundColor red as well. Setting DxChipTextColor to white then turns the text and PressedTextColor white. Setting both back to null returns the chip to white with black text. If the same item carries a tap command, the normal colors follow in the same way, but the pressed colors are not touched, which matches how a full render treats such a chip.

Existing users of the component should notice one difference: a background override that changes after rendering now shows. Anyone who sets it beforehand, or never, gets the same colors as today. The new property defaults to null, so text keeps the item's color unless a page asks otherwise. One thing still has to be checked: if a subclass overrides ChangeContent and paints its own background or text afterwards, a later override change would replace that paint. That is probably what an override should do, but it deserves a look.

Tests should pin down the order independence first: item then color, and color then item, must end with the same background, and likewise for text. Beyond that I would cover clearing each override, the pressed colors with and without a tap command, and a color change while the item is hidden followed by a visible item. A last case should alter the item's text in place, change only a color, and confirm that the chip's text is not copied again, since that is the reason for keeping the live path narrow.

@@ -2,8 +2,9 @@
  * Renders a DxChipViewItem into the DevExpress chip element named Chip. When the bound item
  * property changes, the static callback passes the new item to ChangeContent. ChangeContent copies
  * text, font, padding, colors, border, icons and tap command onto that chip. The separate
- * background color property overrides the item's background, but it is only read inside
- * ChangeContent, so changing it alone does not restyle the chip.
+ * background and text color properties override the item's own colors. Changing either of them
+ * recolors the chip right away while its item is shown, without copying the rest of the item
+ * again.
  */
 using Microsoft.Maui.Controls;
 using _Common.Cells.CellComponents;
@@ -23,7 +24,11 @@
 
     public static readonly BindableProperty DxChipBackGroundColorProperty =
         BindableProperty.Create("DxChipBackGroundColor", typeof(Color), typeof(DxChipComponent), defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            propertyChanged: OnColorOverrideChanged, defaultBindingMode: BindingMode.TwoWay);
+
+    public static readonly BindableProperty DxChipTextColorProperty =
+        BindableProperty.Create("DxChipTextColor", typeof(Color), typeof(DxChipComponent), defaultValue: null,
+            propertyChanged: OnColorOverrideChanged, defaultBindingMode: BindingMode.TwoWay);
 
     public DxChipComponent()
     {
@@ -42,6 +47,12 @@
         set => SetValue(DxChipBackGroundColorProperty, value);
     }
 
+    public Color? DxChipTextColor
+    {
+        get => (Color?)GetValue(DxChipTextColorProperty);
+        set => SetValue(DxChipTextColorProperty, value);
+    }
+
     private static void OnContentChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // Only non-null DxChipViewItem values are forwarded, so setting the property to null
@@ -50,6 +61,33 @@
             && newValue is DxChipViewItem { } dxChipViewItem)
         {
             dxChipComponent.ChangeContent(dxChipViewItem);
+        }
+    }
+
+    private static void OnColorOverrideChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // A hidden item is not styled here: the next visible item reads the overrides when it is
+        // rendered. Without an item there is no color to fall back to, so the chip is left alone.
+        if (bindable is DxChipComponent { } dxChipComponent
+            && dxChipComponent.DxChipViewItem is { ShowChip: true } dxChipViewItem)
+        {
+            dxChipComponent.ApplyOverridableColors(dxChipViewItem);
+        }
+    }
+
+    private void ApplyOverridableColors(DxChipViewItem chipViewItem)
+    {
+        // The component-level colors win whenever they are set: a bound red DxChipBackGroundColor
+        // shows red whatever the item's BackgroundColor is. Null falls back to the item's color.
+        Chip.TextColor = DxChipTextColor ?? chipViewItem.TextColor;
+        Chip.BackgroundColor = DxChipBackGroundColor ?? chipViewItem.BackgroundColor;
+
+        // A chip without a tap command must look the same while pressed, so its pressed colors
+        // follow the normal ones on every recolor.
+        if (Chip.TapCommand == null)
+        {
+            Chip.PressedBackgroundColor = Chip.BackgroundColor;
+            Chip.PressedTextColor = Chip.TextColor;
         }
     }
 
@@ -64,13 +102,9 @@
         }
 
         Chip.Text = chipViewItem.Text;
-        Chip.TextColor = chipViewItem.TextColor;
         Chip.FontSize = chipViewItem.FontSize;
         Chip.FontAttributes = chipViewItem.FontAttributes;
         Chip.Padding = chipViewItem.Padding;
-        // The component-level color wins whenever it is set: a bound red DxChipBackGroundColor
-        // shows red whatever the item's BackgroundColor is.
-        Chip.BackgroundColor = DxChipBackGroundColor ?? chipViewItem.BackgroundColor;
         Chip.CornerRadius = chipViewItem.CornerRadius;
         Chip.BorderThickness = chipViewItem.BorderThickness;
         Chip.BorderColor = chipViewItem.BorderColor;
@@ -89,13 +123,14 @@
         Chip.IsRemoveIconVisible = Chip.RemoveIcon is { IsEmpty: false };
         Chip.PressedRemoveIconColor = chipViewItem.EndIconColor;
         Chip.TapCommand = chipViewItem.TapCommand;
-        // Without a tap command, the pressed colors are set equal to the normal ones and the
-        // ripple is turned off, so pressing gives no visual feedback.
+        // Called after the tap command is set, because the pressed text and background colors
+        // depend on it.
+        ApplyOverridableColors(chipViewItem);
+        // Without a tap command, the pressed icon colors are also set equal to the normal ones and
+        // the ripple is turned off, so pressing gives no visual feedback.
         if (Chip.TapCommand == null)
         {
-            Chip.PressedBackgroundColor = Chip.BackgroundColor;
             Chip.UseRippleEffect = false;
-            Chip.PressedTextColor = Chip.TextColor;
             Chip.PressedIconColor = Chip.IconColor;
             Chip.PressedRemoveIconColor = Chip.RemoveIconColor;
         }
